The rebirth sequence can only be watched from start to finish. Once the monster appears, the player sits through every timed stage and effect before the tap-to-continue prompt shows up, which gets tedious when several monsters are reborn in a row.

Let the player skip: a UI button should be able to call OnSkipAnimation on this screen at any time from the monster's appearance until the prompt. The monster should end up evolved, with no leftover icons or effects, and the prompt should show immediately. An optional skip control should be visible only while skipping works. Unskipped playback must stay unchanged.

The sequence offers the player exactly one way to reach the confirm step, and that is to wait. OnShowMonster fires the SHOW trigger and starts OnShowMonsterComplete. Each coroutine after that waits, does its work and starts the next one, until OnApplyElementComplete sends EVOLUTION_COMPLETE and calls showEffect2. The movie handler later starts SwitchScene, which waits one more second before clickTag becomes active. The comment on SwitchScene says outright that it is the only step that ends the effect sequence.

To put numbers on it, I take 0.8 for timeSpace, 0.5 for timeTween and 0.1 for timeCap. The chain waits 0.8 seconds, then 1.3, then 0.5, then 0.6, so EVOLUTION_COMPLETE is sent about 3.2 seconds after the monster appears. The rest of the effect movie follows, then the fixed second in SwitchScene. A player who taps one second in gets nothing from that tap today.

The main obstacle to a skip is that nobody holds on to the running stage. Every StartCoroutine call in the chain throws its return value away, and the running coroutine changes five times along the way. If I only activated clickTag, the chain would carry on behind the prompt: icons would keep flying, sounds would fire and the effect would start again over a finished screen. A skip therefore has to stop whatever stage is active.

StopAllCoroutines would be the shortest answer, but it is too blunt. This class is a scene context, and its show transition probably runs as a coroutine on the same component, so a quick skip could freeze a fade halfway. Checking a skipped flag after every wait would work too, but it spreads the feature over five methods and is easy to forget when a stage is added.

I prefer to fold the timed stages into a single coroutine, PlaySequence, and keep its handle in _sequence. Each old stage only ever started the next one as its last act, so running them one after another in one body keeps the same waits and the same order of sounds, triggers and tweens. The WaitForEndOfFrame before the fly-in stays as well. One handle is then enough to stop the sequence at any timed point.

The handle also has to cover the tail. After showEffect2 the timed coroutine has finished and the movie is in charge, and its handler then starts SwitchScene. I store that coroutine in the same field, so a skip during the final second stops the delayed prompt and shows it at once. Between the two, _sequence refers to a coroutine that has already ended, and stopping one of those does nothing in Unity.

The icons need care because they are in the middle of LeanTween moves. Stopping the coroutine does not stop a tween, so the skip cancels the tweens on each icon and then destroys the icon itself. Near the end of the merge some icons may already be gone, since OnElementApply destroys them when its tween completes, while listElement is only cleared later. The Unity null check on each entry covers that case, and the list is emptied afterwards.

The effect clips are the other leftover. The skip sends all five back to frame 0, stopped, and hides their GameObjects. For rebi_ef1 this matters beyond looks, because a stopped clip does not run on to the point where its handler starts SwitchScene, and no delayed prompt arrives later. The LWF fields should be filled by then, since the reveal is probably triggered from the background movie after loading has finished. That is one reason skipping opens only in OnShowMonster.

The animator must finish in the same state as in a full playback, and an unconditional pair of triggers would be wrong. A trigger that has already been consumed and is set again can stay pending and disturb a later show. I therefore record when APPLY_EVOLUTION and EVOLUTION_COMPLETE have been sent, and the skip sends only those still missing. A tap at one second sends both; a tap at 2.8 seconds, after the merge at 2.6, sends only EVOLUTION_COMPLETE; a tap during the closing movie sends neither. Whether the controller passes through both transitions promptly when they are set together still has to be checked in the scene.

The completion sound belongs with the completion trigger, so both move into CompleteEvolution, which the normal chain and the skip share. A skipped sequence still plays sfx_75 once, and a skip after completion does not repeat it. I leave sounds that have already started to play out, because playback goes through the sound manager and cutting sources off behind its back could upset it.

The visible control is optional. skipTag is a new public GameObject, and existing scenes have nothing assigned to it, so SetSkippable tolerates null and only then skips the SetActive call. It keeps the flag and the control in step: off in PassParams, on when the monster appears, off when the prompt appears or when the screen begins to hide. OnSkipAnimation returns at once while the flag is off, so an early tap or a double tap has no effect.

With the same example values, a tap at one second now stops the chain during the 1.3 second wait, removes the flying icons, parks the clips, sends both triggers and activates clickTag in that same call. Without a tap, the sequence still reaches EVOLUTION_COMPLETE after the same 3.2 seconds of waits and clickTag after the same extra second. The Monster tests already run the game until clickTag is active on this screen, and that condition is still met in the same way.

For callers, clickTag and OnSwitchScene keep their names and meaning. The additions are one public method and one public field. The comment on SwitchScene has to change, because it is no longer the only way the sequence ends, and the header comment should describe a timed coroutine and the skip instead of chained coroutines.

A test should call OnSkipAnimation shortly after the reveal and check that clickTag is active straight away, that the icon holder is empty once the frame ends, and that the effect GameObjects are inactive. A second one should skip during the merge, when some icons may already be destroyed. It is also worth pinning that a call before the monster appears leaves clickTag inactive, and that letting the game run on after a skip starts no further effects.

@@ -2,7 +2,8 @@
  * Plays a rebirth sequence in which material icons fly in around a monster, merge into it, and
  * layered LWF effect movies play before a confirm step is offered. PassParams stores the arguments
  * and starts loading the Spine skeleton. BeforeShow lays out the icons and loads the effect
- * movies. After that, LWF events and chained coroutines drive each stage. PassParams must run
+ * movies. After that, LWF events and a timed coroutine drive each stage, and OnSkipAnimation can
+ * jump from the monster reveal straight to the confirm step. PassParams must run
  * before BeforeShow, because the layout reads the material list that PassParams fills. AfterHide
  * tears down the LWF objects and, unless the monster is in a Mypage team, releases its skeleton
  * textures and cache.
@@ -47,6 +48,23 @@
     public GameObject ef1_round_yellow_3_GO;
 
     public GameObject clickTag;
+
+    /// <summary>
+    /// Optional skip control. When assigned, it is visible only while OnSkipAnimation has an effect.
+    /// </summary>
+    public GameObject skipTag;
+
+    /// <summary>
+    /// The running part of the sequence, either PlaySequence or SwitchScene, so a skip can stop it.
+    /// </summary>
+    private Coroutine _sequence;
+    private bool _canSkip;
+
+    /// <summary>
+    /// These record which evolution triggers were already sent, so a skip sends only the rest.
+    /// </summary>
+    private bool _evolutionApplied;
+    private bool _evolutionCompleted;
     
     private AppData.UserMonster _userMonster;
     private AppData.UserMonster _newUserMonster;
@@ -112,6 +130,7 @@
             _listMonsterElement.AddRange((List<AppData.DataMaterial>)args[5]);
         }
         clickTag.SetActive(false);
+        SetSkippable(false);
     }
 
     protected override FooterButtonType ActiveFooterButton
@@ -158,6 +177,7 @@
     public override void BeforeHide()
     {
         base.BeforeHide();
+        SetSkippable(false);
         animator.enabled = false;
         // This fades the skeleton only when its mesh is enabled and skeleton data is loaded.
         AlphaMonsterAt(skeleton, 1, 0, GameDefine.TRANSITION_TIME);
@@ -316,7 +336,7 @@
                 {
                     rebi_ef1_LWF.lwf.rootMovie.Stop();
                     rebi_ef1_LWF.isAlive = false;
-                    StartCoroutine(SwitchScene());
+                    _sequence = StartCoroutine(SwitchScene());
                 }
             }, null, null);
 
@@ -431,13 +451,72 @@
         Resources.UnloadUnusedAssets();
     }
     /// <summary>
-    /// After a one-second delay this reveals clickTag, the only step here that ends the effect
-    /// sequence.
+    /// After a one-second delay this reveals clickTag, which ends the effect sequence when it is
+    /// not skipped.
     /// </summary>
     private IEnumerator SwitchScene()
     {
         yield return new WaitForSeconds(1);
+        SetSkippable(false);
         clickTag.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the sequence and reveals clickTag at once. Calls made before the monster
+    /// appears or after clickTag is shown are ignored.
+    /// </summary>
+    public void OnSkipAnimation()
+    {
+        if (!_canSkip)
+        {
+            return;
+        }
+
+        SetSkippable(false);
+        StopCoroutine(_sequence);
+
+        // Icons that finished merging are already destroyed but can still be in the list.
+        foreach (var ele in listElement)
+        {
+            if (ele != null)
+            {
+                LeanTween.cancel(ele);
+                Destroy(ele);
+            }
+        }
+        listElement.Clear();
+
+        // A parked rebi_ef1 never reaches its end frame, so it cannot start SwitchScene later.
+        ParkEffect(rebi_ef1_LWF, rebi_ef1_GO);
+        ParkEffect(ef1_round_white_2_LWF, ef1_round_white_2_GO);
+        ParkEffect(ef1_round_white_LWF, ef1_round_white_GO);
+        ParkEffect(ef1_round_green_up_LWF, ef1_round_green_up_GO);
+        ParkEffect(ef1_round_yellow_3_LWF, ef1_round_yellow_3_GO);
+
+        if (!_evolutionApplied)
+        {
+            animator.SetTrigger("APPLY_EVOLUTION");
+        }
+        if (!_evolutionCompleted)
+        {
+            CompleteEvolution();
+        }
+        clickTag.SetActive(true);
+    }
+
+    private void ParkEffect(LWFObject effect, GameObject go)
+    {
+        effect.lwf.rootMovie.GotoAndStop(0);
+        go.SetActive(false);
+    }
+
+    private void SetSkippable(bool canSkip)
+    {
+        _canSkip = canSkip;
+        if (skipTag != null)
+        {
+            skipTag.SetActive(canSkip);
+        }
     }
 
     /// <summary>
@@ -488,65 +567,55 @@
         animator.enabled = true;
         animator.SetTrigger("SHOW");
         PlaySFX(sfx_68);
-        StartCoroutine(OnShowMonsterComplete());
-    }
-
-    private IEnumerator OnShowMonsterComplete()
+        _evolutionApplied = false;
+        _evolutionCompleted = false;
+        _sequence = StartCoroutine(PlaySequence());
+        SetSkippable(true);
+    }
+
+    /// <summary>
+    /// All timed stages run in this one coroutine, so OnSkipAnimation can stop any of them.
+    /// </summary>
+    private IEnumerator PlaySequence()
     {
         yield return new WaitForSeconds(timeSpace);
-        StartCoroutine(OnShowElement());
-    }
-
-    /// <summary>
-    /// All icons start their fly-in tweens in the same frame, and one sound plays for the whole
-    /// group.
-    /// </summary>
-    private IEnumerator OnShowElement()
-    {
         yield return new WaitForEndOfFrame();
+        // All icons start their fly-in tweens in the same frame, and one sound plays for the whole
+        // group.
         PlaySFX(sfx_77);
         for (var i = 0; i < listElement.Count; i++)
         {
             OnElementShow(listElement[i], listPos[i]);
         }
-        StartCoroutine(OnShowElementComplete());
-    }
-
-    private IEnumerator OnShowElementComplete()
-    {
+
         yield return new WaitForSeconds(timeSpace + timeTween);
         PlaySFX(sfx_78);
-        StartCoroutine(OnApplyElement());
-    }
-
-    /// <summary>
-    /// Each icon is tinted and tweened into the monster. The effect and evolution trigger wait
-    /// timeTween, which is the length of that tween.
-    /// </summary>
-    private IEnumerator OnApplyElement()
-    {
+        // Each icon is tinted and tweened into the monster. The effect and evolution trigger wait
+        // timeTween, which is the length of that tween.
         foreach (var ele in listElement)
         {
             ele.GetComponent<MonsterElement>().OnApplyTint();
             OnElementApply(ele);
         }
+
         yield return new WaitForSeconds(timeTween);
         showEffect1();
         PlaySFX(sfx_79);
         animator.SetTrigger("APPLY_EVOLUTION");
-        StartCoroutine(OnApplyElementComplete());
-    }
-
-    /// <summary>
-    /// listElement is cleared here because OnElementApply has already destroyed its GameObjects.
-    /// </summary>
-    private IEnumerator OnApplyElementComplete()
-    {
+        _evolutionApplied = true;
+
         yield return new WaitForSeconds(timeTween + timeCap);
+        CompleteEvolution();
+        showEffect2();
+        // The list is cleared here because OnElementApply has already destroyed its GameObjects.
+        listElement.Clear();
+    }
+
+    private void CompleteEvolution()
+    {
         animator.SetTrigger("EVOLUTION_COMPLETE");
         PlaySFX(sfx_75);
-        showEffect2();
-        listElement.Clear();
+        _evolutionCompleted = true;
     }
 
     private void OnElementShow(GameObject go, GameObject target)
